Tests can send a trigger message only once, by hand. The engine keeps sending the stay message every frame for as long as two colliders overlap. A test of a hero standing in a zone, on a ground or near a pickup over time therefore has to interleave one-off touches with single frames, or it settles for one stay message followed by frames with no contact at all. The world helper should let a test start a touch, keep it sent before every frame until it ends or an object is destroyed, and forget it on reset.

Today the helper plays two parts of the engine. `Frames` and `Run` step the loop through `Engine.Frame`, and `Touch` sends one trigger message to a target with the other object's `Collider2D`. Nothing connects the two. A touch lasts exactly one `SendMessage` call, and every frame after it runs as if the objects had parted. Somewhere a test calls `Touch(feet, "OnTriggerStay2D", ground)` once. Any frames it runs after that behave as if the feet have left the ground, even though the engine would keep reporting the stay every physics step while the colliders overlap.

The root of the gap is that the world has no memory of a contact. In the engine, `OnTriggerStay2D` is not an event a test should have to fire. It is a state that lasts from enter to exit. Scripts that count time inside a zone, heal or poison while standing somewhere, or check grounding every frame depend on that repetition. To test them honestly today, a test would need a loop of `Touch` followed by `Frames(1)`, repeated for each frame. To model the hero standing on something for `Run(0.6f)`, that is 30 iterations written by hand in every test that needs it.

What I want is a small store of held touches inside `World`. Each one is a target, a message name and an other object, which is exactly the triple `Touch` takes. `Frames` replays every held touch before each call to `Engine.Frame`. The ordering follows the engine, where the physics step that delivers trigger callbacks runs before `Update`. A script that reads a flag set by `OnTriggerStay2D` in its `Update` then sees the flag set in the same frame, just as it would in play. With no touch held, the loop stays as before: the replay goes over an empty list and `Engine.Frame` is called `count` times with the same `seconds`.

I keep the store keyed by the caller's message name rather than always using "OnTriggerStay2D". One reason is that `Touch` already takes the message as a string, and tests are used to naming it. The other is that I cannot be sure what the engine double does when a message has no receiver. The engine itself only logs, but the double may be stricter. So the building block is `Hold` and `Release`, which send only the message the test names. `Enter` and `Leave` come on top for the full lifecycle: enter now, stay every frame, exit at the end. Their summaries point to `Hold` for a target whose scripts listen only for the stay message. Holding a touch that is already held changes nothing, and releasing one that is not held changes nothing, so a test cannot end up sending the message twice per frame by accident.

Destroyed objects need care. A held heart that the hero picks up is destroyed by the pickup script, and the engine stops reporting a touch with it. Before each replay, and before answering `Holding`, I drop every contact whose target or other compares equal to null. That relies on the double mirroring the engine's overloaded equality for destroyed objects, which it probably does, since scripts written for the engine commonly test `== null` after `Destroy`. If it did not, the contact would stay and keep sending to a dead object. The `Holding` query gives a test a direct way to pin that pruning down.

`Reset` has to clear the store. Otherwise a touch held in one test would keep firing into the next test's scene after `Engine.Clear`. Since test parallelization is disabled at assembly level and every test runs `Reset` first, clearing there is enough. Its summary changes to say that no touches are held after it, and the class summary now names the held touches as part of the engine's role.

I also add `HoldFor`, which holds a touch, runs that many seconds of frames and releases it. It is the common shape, for example "stand on the ground for 0.6 s". If the touch was already held before the call, `HoldFor` leaves it held afterwards, so a wider `Hold` made by the test is not cut short as a side effect. Its frame count comes from `Run`, so it rounds the same way `Run` does.

I keep the contact as a private nested class with read-only fields and a constructor. Nothing outside needs the type: the public methods all take the same three arguments as `Touch`, so callers never see it. Lookups compare the target and other by the engine's overloaded equality operator and the message by string equality. `FindIndex` and `RemoveAll` on a `List` are enough, so the file only needs `System.Collections.Generic` in addition to its current imports.

The replay goes through `Touch` itself, so a held touch delivers exactly what a one-off touch does, `other.GetComponent<Collider2D>()` included. Any test that works with `Touch` today works with `Hold` on the same objects. I iterate the list directly. Receivers are scene scripts that never call back into `World`, and the engine's `Destroy` is deferred to the end of the frame, so the list cannot change during the replay.

Take one example with today's code: `Touch(feet, "OnTriggerStay2D", ground)` followed by `Frames(3)`. The script gets one stay message and then three frames with no contact. With the new code, `Hold(feet, "OnTriggerStay2D", ground)` followed by `Frames(3)` delivers three stay messages, one right before each of the three frames. A following `Frames(2)` delivers two more, until `Release` is called.

A second example: `Enter(hero, zone)` followed by `Run(0.6f)` and then `Leave(hero, zone)`. `Run` turns 0.6 seconds into `Mathf.RoundToInt(0.6f / 0.02f)`, which is 30 frames. The hero receives one `OnTriggerEnter2D` at once, 30 `OnTriggerStay2D` messages each carrying the zone's collider, and one `OnTriggerExit2D`. If the zone is destroyed after frame 10, the contact is pruned before the next replay. The hero then gets ten stay messages and no more, and `Holding(hero, "OnTriggerStay2D", zone)` answers false. `Leave` afterwards would still send the exit message, but with a destroyed zone that is the test's own choice.

Existing callers keep what they get. `Touch`, `Frames`, `Run`, `Reset` and all the builders keep their signatures and behave the same when nothing is held, and every current test holds nothing. The only visible difference is in `Frames`. It starts each frame with a replay over the store, which is empty in every existing test.

Tests for this should check several things. `Hold` followed by `Frames(n)` delivers exactly n messages. Holding twice still gives n. `Release` stops delivery at once. `Reset` clears held touches. Destroying either object stops delivery and makes `Holding` false. `HoldFor` releases only a touch it started itself. `Enter` and `Leave` send the enter and exit messages exactly once around the stays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,14 +8,22 @@
 
 /// <summary>
 /// Builds the objects a scene holds, joined as the scene joins them, and plays the engine's part:
-/// frames through the stand-in's loop and triggers sent where two objects touch.
+/// frames through the stand-in's loop, triggers sent where two objects touch, and the touches
+/// held across frames that send their message again before each frame.
 /// </summary>
 public static class World
 {
-    /// <summary>A fresh start: empty scene, no saved prefs, English, no menu listening to the store.</summary>
+    /// <summary>The touches held across frames, oldest first.</summary>
+    static readonly List<Contact> contacts = new List<Contact>();
+
+    /// <summary>
+    /// A fresh start: empty scene, no saved prefs, English, no menu listening to the store, no
+    /// touches held.
+    /// </summary>
     public static void Reset()
     {
         Engine.Clear();
+        contacts.Clear();
         Application.systemLanguage = SystemLanguage.English;
         foreach (string name in new[] { "OnPurchaseConsumable", "OnPurchaseNonConsumable" })
         {
@@ -22,15 +31,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs count frames of the given length. Before each frame, as the engine's physics step comes
+    /// before Update, every held touch sends its message again.
+    /// </summary>
     public static void Frames(int count, float seconds = 0.02f)
     {
         for (int i = 0; i < count; i++)
         {
+            SendHeld();
             Engine.Frame(seconds);
         }
     }
 
-    /// <summary>Runs frames of 0.02 s until that much time has passed.</summary>
+    /// <summary>Runs frames of 0.02 s until that much time has passed, held touches included.</summary>
     public static void Run(float seconds)
     {
         Frames(Mathf.RoundToInt(seconds / 0.02f));
@@ -40,6 +54,89 @@
     public static void Touch(GameObject target, string message, GameObject other)
     {
         target.SendMessage(message, other.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Keeps other touching target: before every frame from now on, message is sent to target with
+    /// other's collider, as the engine sends OnTriggerStay2D, until the touch is released, either
+    /// object is destroyed or the world is reset. Holding the same touch twice holds it once.
+    /// </summary>
+    public static void Hold(GameObject target, string message, GameObject other)
+    {
+        if (IndexOf(target, message, other) < 0)
+        {
+            contacts.Add(new Contact(target, message, other));
+        }
+    }
+
+    /// <summary>Stops a touch that Hold started; a touch not held is left as it is.</summary>
+    public static void Release(GameObject target, string message, GameObject other)
+    {
+        int index = IndexOf(target, message, other);
+        if (index >= 0)
+        {
+            contacts.RemoveAt(index);
+        }
+    }
+
+    /// <summary>Whether that touch is held and its objects are still alive.</summary>
+    public static bool Holding(GameObject target, string message, GameObject other)
+    {
+        Prune();
+        return IndexOf(target, message, other) >= 0;
+    }
+
+    /// <summary>
+    /// Holds the touch for that much time of 0.02 s frames, then releases it, unless it was
+    /// already held before, in which case it stays held.
+    /// </summary>
+    public static void HoldFor(GameObject target, string message, GameObject other, float seconds)
+    {
+        bool wasHeld = IndexOf(target, message, other) >= 0;
+        Hold(target, message, other);
+        Run(seconds);
+        if (!wasHeld)
+        {
+            Release(target, message, other);
+        }
+    }
+
+    /// <summary>
+    /// other's collider comes into target: OnTriggerEnter2D is sent now, then OnTriggerStay2D before
+    /// every frame until Leave. Use Hold alone when target listens only for the stay message.
+    /// </summary>
+    public static void Enter(GameObject target, GameObject other)
+    {
+        Touch(target, "OnTriggerEnter2D", other);
+        Hold(target, "OnTriggerStay2D", other);
+    }
+
+    /// <summary>other's collider leaves target: the stay messages stop and OnTriggerExit2D is sent.</summary>
+    public static void Leave(GameObject target, GameObject other)
+    {
+        Release(target, "OnTriggerStay2D", other);
+        Touch(target, "OnTriggerExit2D", other);
+    }
+
+    /// <summary>Sends every held touch once, oldest first, after dropping those of destroyed objects.</summary>
+    static void SendHeld()
+    {
+        Prune();
+        foreach (Contact contact in contacts)
+        {
+            Touch(contact.target, contact.message, contact.other);
+        }
+    }
+
+    /// <summary>Drops the touches whose target or other has been destroyed.</summary>
+    static void Prune()
+    {
+        contacts.RemoveAll(c => c.target == null || c.other == null);
+    }
+
+    static int IndexOf(GameObject target, string message, GameObject other)
+    {
+        return contacts.FindIndex(c => c.target == target && c.message == message && c.other == other);
     }
 
     public static GameObject New(string name, string tag = "Untagged", Transform parent = null)
@@ -224,4 +321,19 @@
         arrow.textYPosition = 10f;
         return arrow;
     }
+
+    /// <summary>One held touch: the message sent to target with other's collider.</summary>
+    sealed class Contact
+    {
+        public readonly GameObject target;
+        public readonly string message;
+        public readonly GameObject other;
+
+        public Contact(GameObject target, string message, GameObject other)
+        {
+            this.target = target;
+            this.message = message;
+            this.other = other;
+        }
+    }
 }
